Drag momentum on the scene camera is fixed and never properly settles. After a drag is released, the glide always decays at the same hard-coded rate. It also only shrinks toward zero and is never stopped, so the camera keeps creeping by tiny amounts and raises a move notification every frame for a long time. Scenes need a way to tune how quickly the glide dies out, or to switch it off entirely. The camera should also come to a definite stop once the remaining glide is too small to matter. Tuning should happen from the inspector, and the current feel should stay the default.

Today the momentum step after a release is computed in Update as `Vector3.Slerp( velocity, Vector3.zero, Time.deltaTime * 4 )`. It is then clamped by KeepInBoundsMovement and added to the position. The only exit from the glide is `velocity != Vector3.zero` turning false. Shrinking a vector by a fraction of its length never makes it exactly zero in any reasonable time. So the camera keeps moving by ever smaller amounts, and KeepInBoundsMovement fires OnMoveCamera on each of those frames. The loop ends early only when the bounds clamp zeroes both axes, or when a new drag, a pan, or blocked input resets velocity.

The factor 4 is also baked in. A scene that wants a snappier stop, a longer slide, or no inertia at all cannot get it without subclassing and rewriting Update.

I want two public inspector fields next to DragThreshold, where the other drag tuning already lives. MomentumDamping defaults to 4f, so the glide decays exactly as it does now. MinMomentumSpeed defaults to 0.1f, in world units per frame. When the step after a frame's move is shorter than that, velocity is set to zero and the glide ends. I check after moving, so the last small step is still applied and reported rather than dropped. The camera therefore travels the same path as before up to that point.

For switching momentum off I considered guarding the glide branch in Update with `MomentumDamping > 0f`. That would leave a nonzero velocity lying around, and a damping of exactly zero would pass `Time.deltaTime * 0` to Slerp, which keeps the step unchanged and glides until the bounds clamp stops it. Clearing velocity at the end of EndDrag when MomentumDamping is zero or less is cleaner. The release then leaves nothing to carry on, and the Update branch simply never runs. A negative damping gives a negative t, which Slerp clamps to zero, so treating "zero or less" as off covers both cases. Very large damping needs no special case: deltaTime times damping reaching 1 makes Slerp return zero, which stops the glide on the first frame.

Some edge cases. A MinMomentumSpeed of zero or less never triggers, because a magnitude is never below zero, so it reproduces the present behaviour exactly. EndDrag's early return for taps that never crossed DragThreshold is untouched, and in that case velocity is already zero from StartDrag. The drag-in-progress path in Drag still sets velocity each frame. Only the release decides whether that becomes momentum. On touch platforms the same EndDrag runs on TouchPhase.Ended, so both input paths behave the same.

Here is an example at 60 fps with the default damping. Each frame removes deltaTime × 4 ≈ 0.067 of the step, leaving about 0.933 of it. A release with a 30-unit step under the present lines keeps shrinking and keeps raising OnMoveCamera until the value finally underflows, probably well over a thousand frames later. Under the new lines the step drops below 0.1 after roughly ln(300)/0.069 ≈ 83 frames, and velocity becomes zero there. With MomentumDamping set to 0, the same release leaves the camera exactly where EndDrag put it, with no glide frames at all.

Besides the fields, the momentum block in Update, and EndDrag, the header comment says the drag has "decaying momentum". I reword it to mention the damping and the stopping speed. The inline comment above the Slerp quotes the factor 4, so it now refers to the field and its default. Nothing callers use changes: GetParallaxedMarkerPosition, PanCameraTo, and the overridable Start and Update keep their signatures. The subclass that calls base.Update gets the same default feel.

A test should pin down the following. With defaults, a 30-unit release step reaches exactly zero velocity within about 83 simulated frames of 1/60 s. With MinMomentumSpeed at 0, velocity is still nonzero after that many frames. With MomentumDamping at 0, velocity is zero immediately after EndDrag, and Update does not move the camera on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Drives an orthographic camera over a flash scene. AttachToScene reads the scene's data and
  * bounds, sizes the camera and places it at an alignment. After that, Update does one of three
- * things each frame: it follows a mouse or single-touch drag with decaying momentum, it runs a
- * timed eased pan (optionally with zoom) started by PanCameraTo or PanCameraToAndZoom, or it only
- * resets the drag origin. Drag and momentum steps are clamped as movements by
+ * things each frame: it follows a mouse or single-touch drag with momentum that decays at
+ * MomentumDamping and ends once a step falls below MinMomentumSpeed, it runs a timed eased pan
+ * (optionally with zoom) started by PanCameraTo or PanCameraToAndZoom, or it only resets the drag
+ * origin. Drag and momentum steps are clamped as movements by
  * KeepInBoundsMovement, which reports them through OnMoveCamera. Pan targets and marker positions
  * are clamped as points by KeepInBounds. GetParallaxedMarkerPosition searches iteratively for the
  * camera x at which a parallax-shifted marker sprite lands. Zoom is subtracted from the
@@ -140,6 +141,19 @@
         /// Acquired empirically on a Nexus 5 (xhdpi).
         /// </summary>
         public int DragThreshold = 10;
+
+        /// <summary>
+        /// Fraction of the momentum step, per second, removed after a drag is released. Higher
+        /// values stop the glide sooner; zero or less turns momentum off so the camera stays
+        /// where the drag ended.
+        /// </summary>
+        public float MomentumDamping = 4f;
+
+        /// <summary>
+        /// Momentum steps shorter than this, in world units, end the glide so the camera settles
+        /// instead of creeping towards zero. Zero or less never ends it early.
+        /// </summary>
+        public float MinMomentumSpeed = 0.1f;
 
         /// <summary>
         /// Caches the component after the first successful lookup; while none is found the lookup
@@ -600,12 +614,19 @@
                 // Keep moving if we have velocity
                 if ( velocity != Vector3.zero )
                 {
-                    // The step shrinks by deltaTime × 4 of its length each frame, about 6.7% at 60
-                    // fps. Clamping writes back into velocity, so an axis that hits an edge drops
-                    // to zero and stays there.
-                    velocity = Vector3.Slerp( velocity, Vector3.zero, Time.deltaTime * 4 );
+                    // The step shrinks by deltaTime × MomentumDamping of its length each frame,
+                    // about 6.7% at 60 fps with the default of 4. Clamping writes back into
+                    // velocity, so an axis that hits an edge drops to zero and stays there.
+                    velocity = Vector3.Slerp( velocity, Vector3.zero, Time.deltaTime * MomentumDamping );
                     KeepInBoundsMovement( ref velocity );
                     transform.position += velocity;
+
+                    // Once the step falls under MinMomentumSpeed the glide ends here instead of
+                    // shrinking towards zero for many more frames.
+                    if ( velocity.magnitude < MinMomentumSpeed )
+                    {
+                        velocity = Vector3.zero;
+                    }
                 }
             }
             else if (isPanning)
@@ -802,6 +823,12 @@
             {
                 velocity = movement;
             }
+
+            // With momentum switched off the camera stops where the drag ended.
+            if ( MomentumDamping <= 0f )
+            {
+                velocity = Vector3.zero;
+            }
         }
 
 
